When the template lookup for a device throws, or the first load of the HMI exporters does, the exception escapes from Export. The parent task is not marked as failed and no export error is reported for the device, although a failure while saving the template is handled in both ways. Treat these early failures the same: report the usual message, mark the parent parameters, and do not throw. If no template was resolved, report the error against the device itself. The parent must also be marked when reporting the error fails. Devices without a template must still be skipped silently.

Export has a clear contract: a false result or an exception puts an error flag on the parent task parameters instead of propagating, and exceptions also go through DeployTask.EmitError. The code keeps that promise only for part of its work. The try block opens just before the HmiExportOffsetCache scope, so it guards SaveTemplate and the cache, while the call to m_TemplateResolver and the read of HmiGadgetManager.Current.Exporters both happen earlier, with nothing around them.

Those two steps are not trivial. The resolver is a delegate handed in by whoever builds the wrapper; the terminal and PLC exporters are both built with the same GetAssignedTemplate lookup, so one fault there hits both. Reading Exporters is done purely for its side effect, which suggests it triggers some loading, and loading probably can fail. Either failure is part of exporting text for this device, and a user would expect to see it the way a SaveTemplate failure is seen.

Take a resolver that throws an InvalidOperationException for one device, with a DeployTaskParameters parent. Under the present lines the exception leaves Export at the first statement, EmitError is never called and this method never sets ContainsError. Under the new lines the exception is caught, the local containsError becomes true, EmitError receives the device, an array holding that same device and the usual "Unhandled exception during HMI Text export" text with the exception in it, and the finally block sets ContainsError to true on the parent. Export then returns normally.

The simplest cure is to open the existing try earlier, so that lookup, loading and saving share one catch and one finally. The alternative is a second try around the first two steps, but that would duplicate the reporting and the two type checks in the finally block, and the copies could drift apart. Widening the one block does mean that template and containsError have to be declared ahead of it, since the catch and finally read them. The template variable therefore needs its explicit tuple type and a null start value.

The catch cannot stay as it is once it covers the lookup. It reads template.Item1.ParentItem, and with template still null that would raise a NullReferenceException inside the handler and hide the real cause. So a null template selects a different source for the message, namely the device, which is the only item known at that point. Checking the tuple alone is enough: a tuple with a null Item1 takes the return before anything else can throw, so any exception that arrives with a non-null tuple also has a template. If the load of Exporters throws, the template is already resolved and the message points at its parent item, as it does for SaveTemplate.

There is a smaller hole in the same handler. It calls EmitError first and sets containsError afterwards. If formatting or reporting throws, the finally block runs with containsError still false and the parent is not marked. Setting the flag as the first statement closes that. I don't want to swallow a failure of the reporting itself, so such an exception still leaves Export, but by then the finally block has marked a DeployTaskParameters or UploadTaskParameters parent.

The early return for devices without a template now sits inside the try, so it passes through the finally block. That is harmless, because containsError is false at that point and the block does nothing. The skip stays silent, and Exporters is still not read for such a device. The order of the steps is unchanged too. Because m_IsInit is set only after the read succeeds, a failed load is tried again at the next device with a template, and each failing attempt is reported for its own device.

One consequence deserves care. The finally block knows only two parameter types, so for any other type an early failure is now reported through EmitError but leaves no mark on the parent, where before it was thrown. That is already how a SaveTemplate exception behaves, so the result is consistent. Whether any other parameter type is ever passed here still has to be checked.

Tests should pin down a throwing resolver with each of the two parameter types, expecting no exception, ContainsError true and an error whose source is the device. A resolver that returns null, and one that returns a tuple with a null first item, should leave ContainsError alone and report nothing. An exporter whose SaveTemplate throws should still be reported against the template's parent item. The loading failure is harder to provoke because the manager is reached through a static property, so that path probably needs a review by eye.

@@ -3,7 +3,8 @@
  * a template for the device, skips devices without one, and calls SaveTemplate inside an
  * HmiExportOffsetCache scope. A false result or an exception sets an error flag on the parent task
  * parameters instead of propagating, and exceptions are also reported through
- * DeployTask.EmitError.
+ * DeployTask.EmitError. This holds for resolving the template and loading the exporters as well as
+ * for SaveTemplate.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -30,25 +31,28 @@
 
         public void Export(DeployPlatformRegistration platform, Item device, TaskBundleParameters parentBundleParameters)
         {
-            var template = this.m_TemplateResolver(device);
-
-            // A null tuple or template means nothing to export, so it returns without touching the
-            // error flag.
-            if (template == null || template.Item1 == null)
-                return;
-
-            // The flag is static, so Exporters is read once for all instances; the value is
-            // discarded and only the read matters.
-            if (!m_IsInit)
-            {
-                _ = HmiGadgetManager.Current.Exporters;
-                m_IsInit = true;
-            }
-
+            // Declared ahead of the try because the catch and finally blocks read them.
+            Tuple<HmiTextTemplate, string> template = null;
             var containsError = false;
 
             try
             {
+                template = this.m_TemplateResolver(device);
+
+                // A null tuple or template means nothing to export, so it returns without touching
+                // the error flag.
+                if (template == null || template.Item1 == null)
+                    return;
+
+                // The flag is static, so Exporters is read once for all instances; the value is
+                // discarded and only the read matters. A read that throws leaves the flag unset, so
+                // the next export tries again.
+                if (!m_IsInit)
+                {
+                    _ = HmiGadgetManager.Current.Exporters;
+                    m_IsInit = true;
+                }
+
                 using (new HmiExportOffsetCache())
                 {
                     // The negated result becomes the error flag.
@@ -57,11 +61,21 @@
             }
             catch (Exception ex)
             {
-                DeployTask.EmitError(device, new[] { template.Item1.ParentItem }, SH.Format(GT._("Unhandled exception during HMI Text export: {0}"), ex));
+                // Set first, so the parent is marked even if reporting the error fails.
                 containsError = true;
+
+                var message = SH.Format(GT._("Unhandled exception during HMI Text export: {0}"), ex);
+
+                // Without a resolved template the device is the only item the error can point to. A
+                // tuple without a template has already returned above.
+                if (template == null)
+                    DeployTask.EmitError(device, new[] { device }, message);
+                else
+                    DeployTask.EmitError(device, new[] { template.Item1.ParentItem }, message);
             }
             finally
             {
+                // Devices without a template also pass through here, with the flag still false.
                 if (containsError)
                 {
                     // Only these two parameter types carry the flag; errors for any other type go
